Loading a large message is slower than it should be, for two reasons. When the reader stops on stray segment breaks, every break is repaired by splitting and rejoining the whole text and calling the parse routine again. A message with many such breaks therefore nests one call per break and copies the full text several times per repair. Preparing text for the text box also copies it one character at a time. Both paths should scale with message size, while keeping every repaired text, return value and error exactly as they are now.

Two routines sit on the path every message takes when it is loaded. ParseMessageIterationPass reads the text and, on some read errors, repairs it and tries again. FixMessageTextToGUI normalises line breaks so the text box can show the text. The text view calls FixMessageTextToGUI both for the loaded text and for the box contents, so it runs on the whole message each time.

In ParseMessageIterationPass, a ReadException with code 257 or 8193 can point at a "\r" that does not start a real segment. The code then builds FirstPart and SecondPart from the text, builds SecondPart.Substring(1), and concatenates the pieces. It marks the view edited and calls ParseMessageIterationPass recursively on the result. One stray break therefore costs three copies of roughly the whole text, and each break adds one stack frame that holds its own catch block and its own copy of the text.

Take a text of length 100 where ex.Pos is 20. FirstPart is 79 characters, SecondPart is 21, SecondPart.Substring(1) is 20, and their concatenation is 99. That is four fresh strings to drop one character. With k stray breaks the method reads k+1 times, which cannot be avoided because the reader decides where the next fault is. But it also recurses k deep and copies about 3k full texts, and that part is pure overhead. Message text pasted with many bad breaks can make k large, and recursion that deep carries a real risk to the stack.

I want a flat loop around the read. The catch body already ends in one of five ways. It repairs and retries, hands off to HandleUnknownMessageType, or throws in one of three places. Only the first needs another pass. The obvious shape, a while loop wrapping the existing try/catch, would push the whole catch body one level deeper. It would also mix retry control flow into an exception handler. Instead I move the single read into a small private static helper. It returns the ReadException, or null when the read succeeds, and lets every other exception pass through as before. The loop condition calls it. The body of the old catch becomes the loop body at the same indentation, and its logic stays line for line.

Inside the loop I stop materialising the two halves. I compute the error index once, as RetMessageText.Length - ex.Pos - 1. For the example above that is 79, the same split point as before. Every check that read SecondPart now reads the text at that offset. SecondPart[0] becomes RetMessageText[ErrIdx]. SecondPart.Substring(1, 3) becomes RetMessageText.Substring(ErrIdx + 1, 3). SecondPart.Substring(4, 1) becomes RetMessageText.Substring(ErrIdx + 4, 1), in both the code 8193 test and the segment test. The repair itself becomes RetMessageText.Remove(ErrIdx, 1), which produces the same 99-character string as FirstPart + SecondPart.Substring(1) with one allocation instead of three.

I have to keep the failure behaviour the same. Before, a position outside the text made the Substring calls that built FirstPart and SecondPart throw an ArgumentOutOfRangeException. That happened before any branch ran, even for codes 8452 and 8457. Indexing into the text at a bad offset would not reliably do that. A negative index plus four could land inside the text and quietly pass. So right after computing ErrIdx I reject values below zero or above the length with an ArgumentOutOfRangeException. ErrIdx equal to the length is legal and keeps the old edge behaviour. SecondPart would have been empty, so SecondPart[0] threw IndexOutOfRangeException and SecondPart.Substring(4, 1) threw ArgumentOutOfRangeException. RetMessageText[ErrIdx] and RetMessageText.Substring(ErrIdx + 4, 1) throw the same types at that index. A short tail still fails in Substring with ArgumentOutOfRangeException as it did before.

The other branches keep their results. For code 8452, the old code passed the text of the current pass, which after repairs is the repaired text, to HandleUnknownMessageType and then returned that result. The loop body now returns HandleUnknownMessageType(RetMessageText, ...) directly, so "Reload" or the text comes back as before. The code 8457 branch and the final else still throw the same messages. A throw inside the loop leaves the method exactly as a throw from a nested pass did, because the old outer frames never caught a plain Exception. When the read finally succeeds, the loop ends and the trailing return hands back RetMessageText, which is the repaired text the caller shows. _Mediator.SetEdited(true) is still called once per repair, in the same order relative to the next read. I leave it that way rather than calling it once, because I have not confirmed that it has no side effects beyond setting a flag.

FixMessageTextToGUI has a smaller but steadier cost. The StringBuilder starts at its default capacity and grows repeatedly on a multi-kilobyte message, and every ordinary character goes through its own Append. The branching around "\r" is also four levels deep, which makes the rule hard to check. I keep the separator Replace as it is. The loop then copies whole runs of ordinary characters with Append(string, start, count) whenever it reaches a "\r" or "\n", and it flushes the last run after the loop.

For the break itself, the nested conditions collapse into one test. A "\r" is skipped when a next character exists and is "\r", or when it is "\n" followed by a third character that is "\r". Otherwise "\r\n" is appended. Walking the old branches gives the same rule: with no next character it appends, with "\n" and nothing after it appends, and with "\n" then a non-"\r" it appends. A lone "\n" is still dropped because it only ends a run. The builder is sized at the input length plus an eighth plus two. The output never keeps a line feed from the input and adds one character per kept "\r", so most messages fit without any regrowth.

The examples in the comment still hold. For "A\r\r\nB", the first "\r" is skipped because "\r" follows it. The second sees "\n" and then "B", so it emits "\r\n", and the result is "A\r\nB". For "A\r\n\rB", the first "\r" is skipped because "\n\r" follows it. The "\n" is dropped and the last "\r" emits "\r\n", again giving "A\r\nB". For "MSH|x\rPID|y", the old loop did ten single-character appends plus one break. The new one does three appends into a buffer of capacity 14, and both produce "MSH|x\r\nPID|y".

I considered a quick return in ConvertFromXMLFormat for text without "&". I drop the idea because every message carries "&" in its encoding characters, so the shortcut would almost never apply. I also leave ExtractInvalidMsgType alone. It runs only after an unknown-type error and just before a dialog, so it is not where load time goes.

Tests should pin the repair loop and the break normalisation down. A message with several stray "\r" characters inside a segment should parse, return the joined text, and leave the view marked edited. A "\r" before a known segment name and field separator should still throw the reader's message, and so should code 8457 and any other code. Code 8452 reached after a repair must receive the repaired text. A ReadException whose position lies outside the text should still end in ArgumentOutOfRangeException. For FixMessageTextToGUI, the four documented examples and a message using a custom separator should give the same output as today.

@@ -126,37 +126,35 @@
             if (_SegmentSeparator != "\r")
                 ToReturnStr = ToReturnStr.Replace(_SegmentSeparator, "\r"); 
 
-            StringBuilder MessageText = new StringBuilder();
+            int Length = ToReturnStr.Length;
+            // The result drops every line feed and adds one character per kept "\r", so the text
+            // length plus an eighth is reserved up front.
+            StringBuilder MessageText = new StringBuilder(Length + Length / 8 + 2);
             // Each kept "\r" becomes "\r\n", and a lone "\n" is dropped. A "\r" followed by "\r",
             // or by "\n\r", is skipped so runs of breaks collapse. Examples: "A\r\r\nB" and
             // "A\r\n\rB" both give "A\r\nB", "A\nB" gives "AB", and a trailing "\r" gives "\r\n".
-            for (int idx = 0; idx < ToReturnStr.Length; idx++)
-            {
-                if (ToReturnStr[idx] == '\r')
-                {
-                    if (idx < ToReturnStr.Length - 1)
-                    {
-                        if (ToReturnStr[idx + 1] == '\n')
-                        { 
-                            if (idx + 1 < ToReturnStr.Length - 1)
-                            {
-                                if (ToReturnStr[idx + 2] != '\r')
-                                    MessageText.Append("\r\n");
-                            }
-                            else
-                                MessageText.Append("\r\n");
-                        }
-                        else if (ToReturnStr[idx + 1] != '\r')
-                            MessageText.Append("\r\n");
-                    }
-                    else
+            // Characters between breaks are copied as whole runs instead of one by one.
+            int RunStart = 0;
+            for (int idx = 0; idx < Length; idx++)
+            {
+                char Current = ToReturnStr[idx];
+                if (Current != '\r' && Current != '\n')
+                    continue;
+
+                if (idx > RunStart)
+                    MessageText.Append(ToReturnStr, RunStart, idx - RunStart);
+                RunStart = idx + 1;
+
+                if (Current == '\r')
+                {
+                    bool SkipBreak = idx + 1 < Length &&
+                        (ToReturnStr[idx + 1] == '\r' || (ToReturnStr[idx + 1] == '\n' && idx + 2 < Length && ToReturnStr[idx + 2] == '\r'));
+                    if (!SkipBreak)
                         MessageText.Append("\r\n");
                 }
-                else if (ToReturnStr[idx] != '\n')
-                {
-                    MessageText.Append(ToReturnStr[idx]);
-                }
-            }
+            }
+            if (Length > RunStart)
+                MessageText.Append(ToReturnStr, RunStart, Length - RunStart);
 
             return MessageText.ToString();
         }
@@ -164,32 +162,33 @@
         public string ParseMessageIterationPass(ref IMessage msg, string MessageText)
         {
             string RetMessageText = MessageText;
-            try
-            {
-                msg.Read(MessageText);
-            }
-            catch (ReadException ex)
+            ReadException ex;
+            // Each stray break is removed in place and the text is read again by this loop, so a
+            // message with many of them nests no call per break and is copied once per repair.
+            while ((ex = ReadOnce(msg, RetMessageText)) != null)
             {
                 // The characters at index 3 and 4 of the text are used below as FieldSeparator and
                 // SegmentSeparator.
-                string FieldSeparator = MessageText.Substring(3, 1);
-                string SegmentSeparator = MessageText.Substring(4, 1);
+                string FieldSeparator = RetMessageText.Substring(3, 1);
+                string SegmentSeparator = RetMessageText.Substring(4, 1);
 
                 // ex.Pos is counted back from the end of the text. Example: with length 100 and
-                // Pos 20, FirstPart holds 79 characters and SecondPart starts at index 79.
-                string FirstPart = MessageText.Substring(0, MessageText.Length - ex.Pos - 1);
-                string SecondPart = MessageText.Substring(MessageText.Length - ex.Pos - 1);
-
-                if (ex.Code == 257 || (ex.Code == 8193 && SecondPart.Substring(4, 1) != FieldSeparator))
+                // Pos 20, ErrIdx is 79: the 79 characters before it are kept and the checks below
+                // read from index 79 on.
+                int ErrIdx = RetMessageText.Length - ex.Pos - 1;
+                if (ErrIdx < 0 || ErrIdx > RetMessageText.Length)
+                    throw new ArgumentOutOfRangeException("ex.Pos");
+
+                if (ex.Code == 257 || (ex.Code == 8193 && RetMessageText.Substring(ErrIdx + 4, 1) != FieldSeparator))
                 {
                     bool bMSH = false;
                     // A "\r" followed by a known segment name and the field separator starts a
                     // genuine segment, so the error is raised. Any other "\r" is removed, joining
-                    // the line to the previous one, and parsing is retried recursively on text one
-                    // character shorter.
-                    if (SecondPart[0] == '\r')
+                    // the line to the previous one, and the loop reads the text again, one character
+                    // shorter.
+                    if (RetMessageText[ErrIdx] == '\r')
                     {
-                        if (segParser.IsSegmentInList(SecondPart.Substring(1, 3)) && SecondPart.Substring(4, 1) == FieldSeparator)
+                        if (segParser.IsSegmentInList(RetMessageText.Substring(ErrIdx + 1, 3)) && RetMessageText.Substring(ErrIdx + 4, 1) == FieldSeparator)
                             bMSH = true;
                     }
                     else
@@ -199,10 +198,10 @@
 
                     if (!bMSH)
                     {
-                        RetMessageText = FirstPart + SecondPart.Substring(1);
+                        RetMessageText = RetMessageText.Remove(ErrIdx, 1);
                         _Mediator.SetEdited(true);
-                        // The repaired text is returned so the caller can show what was changed.
-                        RetMessageText = ParseMessageIterationPass(ref msg, RetMessageText);
+                        // The repaired text is returned so the caller can show what was changed;
+                        // the next pass of the loop reads it.
                     }
                     else
                     {
@@ -215,7 +214,7 @@
                 {
                     // This may return "Reload" instead of message text when a substitute type was
                     // recorded.
-                    RetMessageText = HandleUnknownMessageType(MessageText, FieldSeparator, SegmentSeparator, ex.Message, msg.MessageStructure);
+                    return HandleUnknownMessageType(RetMessageText, FieldSeparator, SegmentSeparator, ex.Message, msg.MessageStructure);
                 }
                 else if (ex.Code == 8457)
                 {
@@ -234,6 +233,23 @@
             }
             return RetMessageText;
         }
+        /// <summary>
+        /// Reads MessageText into msg once and hands back the ReadException, or null when the
+        /// read succeeds. Other exceptions pass through.
+        /// </summary>
+        private static ReadException ReadOnce(IMessage msg, string MessageText)
+        {
+            try
+            {
+                msg.Read(MessageText);
+            }
+            catch (ReadException ex)
+            {
+                return ex;
+            }
+            return null;
+        }
+
         private string HandleUnknownMessageType(string MessageText, string FieldSeparator, string SegmentSeparator, string ErrMessage, IFlavor structMess)
         {
             string RetMessageText = MessageText;
